When a role loses points, the yellow fill takes half a second to slide down, but the left digit number jumps to its final value immediately. The player sees the loss on the bar and never in the number, so the two look out of step. Let a bar opt in to having its current-value number count down over the same half second. A gain, a first display, a changed maximum or a hidden bar should still show the right number at once. Bars that do not opt in must behave exactly as they do today.

The bar shows a drop in two ways that disagree. The yellow fill gets a from value, a to value and a duration of 0.5 seconds, so the eye can follow the loss. The digits get no such treatment: the present code hands rs.nHP to ShowLeftNumber and rs.nMaxHP to ShowRightNumber, and both grids hold their final digits in the same call. The half second in which the bar tells the player how much was lost is half a second in which the number has already finished.

The cause is simply that nothing remembers what the left grid showed before. ShowLeftNumber takes a value, picks sprites and returns, so there is no starting point to count from and nothing that runs between calls. A count needs three things: the number now drawn, a target with a clock, and something that advances once per frame.

I want this to be opt-in. The major info panel passes a role status to PlayTween, while the enemy panel passes null and the teammate row uses SetBGSpriteLong for its blue bar. Whether a moving number suits each of those is a design choice, so a public countDownNumber field that starts false is the right shape. It can be ticked per bar in the Inspector or set from code, and an existing bar keeps its jump.

I considered driving the number from the yellow fill itself, multiplying fillAmount by the maximum in each frame. That would follow any easing in the tween, but it ties the digits to a float fraction: rounding could leave 59 or 61 where the status says 60. It also goes wrong wherever the fill is set by something other than the tween. Counting between two integers and drawing the exact target at the end avoids both problems.

A coroutine is the other obvious tool. It has to be stopped and restarted whenever a new value arrives, and Unity refuses to start one on an inactive object. A plain Update with an isCounting flag costs one test per frame when idle and needs no handle to manage, so I prefer it.

The 0.5 now matters in two places, the tween duration and the count, so it becomes the constant SLIDE_TIME and both read it. The yellow slide keeps the length it has today. One thing still has to be checked: the count uses Time.deltaTime, and if CustomOneToZeroTween ignores the time scale, the two would drift apart in slow motion. At normal speed they take the same time.

Both places that draw a pair of numbers go through one new method, ShowNumbers, so the HP path and the locked-points path cannot end up with different rules. It decides whether the left number may count, then draws the right number as before. The left grid is still handled first and the right grid second, which keeps the present order.

Take a bar showing 100 of 100 that receives 60 of 100. Today the left grid reads 60 immediately, while yellow still has its whole way to go. With the option on, the grid still reads 100 when the call returns. After 0.125 seconds the elapsed share is 0.25, ten of the forty points are gone and it reads 90. After 0.25 seconds it reads 80, and once 0.5 seconds have passed it reads exactly 60. With the option off, ShowNumbers goes straight to ShowLeftNumber(60), the same result as today.

A one-point loss is the least flattering case. From 1000 to 999 the difference is 1, and the cast to int gives 0 until the time is up, so the grid holds 1000 for the half second and then shows 999. I accept that, because the number never runs ahead of the real value and always finishes on it. The change from four digits to three needs no special code, since every redraw passes through ShowLeftNumber, which sets the visible digits from the length of the text.

New values can arrive during a count. If the bar is on its way from 100 to 60, reads 80 and is told 40, the count restarts from 80 with a full half second, which matches the way the tween takes its from value from the current yellow fill. If it is told 90, that is above the 80 on screen, so the number jumps. If it is told 60 again, the running count is left alone. Restarting on every repeat would let a panel that refreshes often hold the number back indefinitely.

Some drops should not be animated at all. A different maximum probably means another role, a level change or a changed lock, and counting between unrelated values would tell the player something false, so the number counts only when the right number is unchanged. Two roles with equal maximums can still pass for one losing points. That is a limit of what the component knows, and the option can stay off for bars that are reused that way.

Visibility needs care as well. Update does not run on a hidden or disabled bar, so a value arriving then is drawn immediately. If a bar is hidden halfway through a count, OnDisable moves the clock to the end, and the first Update after it reappears draws the final value. I do not redraw inside OnDisable, because that would switch child objects while their parent is being deactivated, which Unity objects to.

The remembered numbers start at -1, which makes the first display jump: no maximum matches it and no value is lower. Awake needs to restore the left one, because PlayTween can trigger that setup early and Unity then runs it again, leaving the digits hidden. Without the reset, the next drop would count from a number that is no longer on screen. ShowLeftNumber records its value only after the digits are set, so the memory always describes a completed draw.

A test should pin the default first: with the option off, 100 to 60 reads 60 when the call returns. With it on, it should read 100 on return, 80 at a quarter second and 60 at the end, and never drop below 60. Further cases are a rise, a changed maximum, a first display, a repeat of the same target during a count, and a bar hidden and shown again halfway through. The SetBGSpriteLong path deserves one counting case too, to prove that it shares the rule.

@@ -3,7 +3,8 @@
  * down to it over 0.5 seconds through an added CustomOneToZeroTween. SetBGSpriteLong uses the same
  * bar for points that have a locked share, shown by a BGSprite sized to that share. When a
  * NumContainer child exists, two digit grids show the current and maximum values. The left grid is
- * right-aligned and the right grid is left-aligned.
+ * right-aligned and the right grid is left-aligned. With countDownNumber on, the left number counts
+ * down to a lower value over the same 0.5 seconds instead of jumping to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,27 @@
 	private float currValue;
 	
 	/// <summary>
+	/// Seconds the yellow fill takes to slide down, and the left number to count down with it.
+	/// </summary>
+	private const float SLIDE_TIME = 0.5f;
+	
+	/// <summary>
+	/// When true, the left number counts down to a lower value instead of jumping to it. It is off
+	/// by default, so each bar that wants it turns it on in the Inspector or from code.
+	/// </summary>
+	public bool countDownNumber = false;
+	
+	// The numbers drawn last, or -1 while nothing has been drawn.
+	private int shownLeftNum = -1;
+	private int shownRightNum = -1;
+	
+	// The running count: its first and last number, and the seconds already spent on it.
+	private bool isCounting = false;
+	private int countFrom;
+	private int countTo;
+	private float countTime;
+	
+	/// <summary>
 	/// The index is the digit, so numSpNames[d] is the sprite for digit d.
 	/// </summary>
 	private string[] numSpNames = new string[]{"zd_65","zd_56","zd_57","zd_58","zd_59","zd_60","zd_61","zd_62","zd_63","zd_64"};
@@ -44,6 +66,8 @@
 		{
 			leftNumList = GetNumList(transform.Find("NumContainer/LeftNumGrid"));
 			rightNumList = GetNumList(transform.Find("NumContainer/RightNumGrid"));
+			// GetNumList has just hidden every digit, so there is no number to count down from.
+			shownLeftNum = -1;
 		}
 	}
 	
@@ -72,7 +96,7 @@
 		{
 			numTween.from = yellowXT.fillAmount ;
 			numTween.to = num;
-			numTween.duration = 0.5f;
+			numTween.duration = SLIDE_TIME;
 			
 			numTween.Play(true);
 			numTween.Reset();
@@ -86,8 +110,7 @@
 		
 		if(leftNumList!=null && rs!=null)
 		{
-			ShowLeftNumber(rs.nHP);
-			ShowRightNumber(rs.nMaxHP);
+			ShowNumbers(rs.nHP, rs.nMaxHP);
 		}
 	}
 	
@@ -137,8 +160,7 @@
 		
 		if(leftNumList!=null)
 		{
-			ShowLeftNumber(showLeftNum);
-			ShowRightNumber(showRightNum);
+			ShowNumbers(showLeftNum, showRightNum);
 		}
 	}
 	
@@ -159,6 +181,79 @@
 			numSp.spriteName = numSpNames[num1];
 			numIndex --;
 		}
+		shownLeftNum = value;
+	}
+	
+	/// <summary>
+	/// Shows both numbers. The right one always changes at once. The left one counts down when
+	/// CanCountDown allows it and otherwise changes at once too.
+	/// </summary>
+	private void ShowNumbers(int leftNum, int rightNum)
+	{
+		if(CanCountDown(leftNum, rightNum))
+		{
+			// A repeat of the value already being counted to leaves the count running. Starting
+			// again each time would hold the number back on a bar that is refreshed often.
+			if(!isCounting || countTo != leftNum)
+			{
+				StartCountDown(leftNum);
+			}
+		}
+		else
+		{
+			isCounting = false;
+			ShowLeftNumber(leftNum);
+		}
+		
+		ShowRightNumber(rightNum);
+		shownRightNum = rightNum;
+	}
+	
+	private bool CanCountDown(int leftNum, int rightNum)
+	{
+		if(!countDownNumber) return false;
+		// Update does not run on a hidden or disabled bar, so the count would never move.
+		if(!enabled || !gameObject.activeInHierarchy) return false;
+		// With another maximum the old number says nothing about how much was lost.
+		if(rightNum != shownRightNum) return false;
+		// Only a drop counts. Before the first draw shownLeftNum is -1, so nothing is lower.
+		return leftNum < shownLeftNum;
+	}
+	
+	private void StartCountDown(int target)
+	{
+		// During a running count this starts from the number on screen, not from the old target.
+		countFrom = shownLeftNum;
+		countTo = target;
+		countTime = 0;
+		isCounting = true;
+	}
+	
+	void Update()
+	{
+		if(!isCounting) return;
+		
+		countTime += Time.deltaTime;
+		if(countTime >= SLIDE_TIME)
+		{
+			isCounting = false;
+			ShowLeftNumber(countTo);
+			return;
+		}
+		
+		// From 100 to 60, half of the time takes off 20 and shows 80.
+		int value = countFrom - (int)((countFrom - countTo) * (countTime / SLIDE_TIME));
+		if(value != shownLeftNum)
+		{
+			ShowLeftNumber(value);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// A count cut off by hiding the bar ends in the first Update after it is shown again. The
+		// digits are left alone here, as children should not be switched while the parent is.
+		countTime = SLIDE_TIME;
 	}
 	
 	private void SetLeftNumVisible(int index)
